When the field-link editor for SQL tables fails partway, for instance because the table rejects one of the new values, whatever was already assigned stays on the table. The developer sees an error and is left with a mixture of old and new index and master-field settings, which can then be saved with the form. A failed edit should leave the index field names, index name and master fields as they were before the editor was started, and the error should still reach the caller. Successful and cancelled edits should behave as they do today.

Edit takes care of one piece of state only. It remembers in Open whether it had to open the table, and the finally block closes the table again when that is so. Nothing there looks at the link settings themselves. SetMasterFields assigns straight to FSQLTable.MasterFields, so a value is on the live component the moment it is written. If base.Edit throws after one such write, the finally block closes the table at most, and the exception leaves with the new value still in place.

The settings belong together: an index, given by field names or by name, and the master fields that are matched against it. The base editor probably writes them one after another through the setters, so a rejection of the second value leaves the first one applied. This editor is registered for the MasterFields property of TSQLTable, so the component it touches is the one on the designer, and a half-changed link is probably streamed with the form on the next save.

I want Edit to read the three values before the try block and put them back when the base editor does not return normally. A Completed flag set right after base.Edit tells the two outcomes apart. A cancelled dialog presumably returns normally, so it counts as completed and nothing is written. The alternative is to buffer values in the setters and apply them at the end, but then the getters would have to answer from the buffer as well, and the base editor may rely on the table reacting to each assignment. Restoring afterwards leaves the accessors alone.

A nested catch around base.Edit would also work, but it would write the old values while the table is still open. In the finally block I can close first and restore second, so a table that this call opened is already closed when its settings are written back, and the assignments probably need nothing from the server. A table that was active before the call stays active, and restoring its settings there may run its query again. That seems acceptable, since the failed edit has already made the same kind of assignment.

The order of the index assignments matters. A table normally uses either IndexFieldNames or IndexName, and assigning one probably clears the other. If the saved index name is empty, I write the name first and the field names last; otherwise the field names go first and the name last. The setting that was in use is therefore always the final write. I compare before writing, so a failure before any change, such as Open throwing, causes no assignment at all.

Take a table with IndexName "IX_ORDER", empty IndexFieldNames and MasterFields "OrderNo". Suppose the base editor sets IndexFieldNames to "CustNo", which clears the name, and then the assignment of "CustNo;Region" to MasterFields throws before it takes effect. Under the present lines the table ends up with IndexFieldNames "CustNo", no index name and MasterFields "OrderNo". Under the new lines the index pair differs from what was saved, so the field names go back to empty and then the name to "IX_ORDER"; MasterFields still equals "OrderNo" and is not written. The caller receives the same exception in both cases.

Two limits remain. If Close throws in the finally block, the restore is skipped, and if a restoring assignment throws, that exception replaces the first one. Swallowing the second error would hide the fact that the table is not back to its old state, so I let it surface. The missing-connection check is reported before anything is saved or opened, and it stays that way.

Tests should pin down a base edit that changes the index and then throws, once with the index originally given by name and once by field names, checking all three values and the exception. A second pair should start with the table closed and with it active, and confirm that its active state afterwards matches the start. A normal edit should keep its new values, and a failing Open should trigger no setter call.

@@ -2,7 +2,8 @@
  * Field-link property editor for SQL tables that routes every index and master-field accessor of
  * TFieldLinkProperty to the table being edited. Edit stores the DataSet as FSQLTable, checks that
  * the table has a connection, opens it if it was closed, runs the base editor, and closes the
- * table again only if it opened it. The accessor overrides all read FSQLTable, so they give
+ * table again only if it opened it. When the edit fails, the index and master-field settings are
+ * put back to what they were before it. The accessor overrides all read FSQLTable, so they give
  * meaningful results only once Edit has assigned it.
  */
 namespace Elrevia.Vcl.Design.DbxCtrlsReg
@@ -151,7 +152,35 @@
         }
         
         /// <summary>
+        /// Puts the link settings back to the given values after a failed edit. Settings that still
+        /// hold their old value are not assigned again.
+        /// </summary>
+        private void RestoreLink([In] string OldIndexFieldNames, [In] string OldIndexName, [In] string OldMasterFields)
+        {
+            if (this.GetIndexFieldNames() != OldIndexFieldNames || this.GetIndexName() != OldIndexName)
+            {
+                // Assigning one of the two index settings may clear the other, so the one that was
+                // in use is written last.
+                if (string.IsNullOrEmpty(OldIndexName))
+                {
+                    this.SetIndexName(OldIndexName);
+                    this.SetIndexFieldNames(OldIndexFieldNames);
+                }
+                else
+                {
+                    this.SetIndexFieldNames(OldIndexFieldNames);
+                    this.SetIndexName(OldIndexName);
+                }
+            }
+            if (this.GetMasterFields() != OldMasterFields)
+            {
+                this.SetMasterFields(OldMasterFields);
+            }
+        }
+        
+        /// <summary>
         /// Method 'TSQLTableFieldLinkProperty.Edit'
+        /// An edit that throws leaves the link settings of the table as they were.
         /// </summary>
         public override void Edit()
         {
@@ -165,6 +194,11 @@
                 // attempt is made to open it.
                 Elrevia.Vcl.Db.Unit.DatabaseError(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.SqlConst.Unit), "Elrevia.Vcl.SqlConst:SMissingConnection"), null);
             }
+            // The settings as they stand before the base editor can change them.
+            string OldIndexFieldNames = this.GetIndexFieldNames();
+            string OldIndexName = this.GetIndexName();
+            string OldMasterFields = this.GetMasterFields();
+            bool Completed = default(bool);
             try
             {
                 // Records whether this call opened the table, so the finally block closes only
@@ -176,12 +210,18 @@
                     this.FSQLTable.Open();
                 }
                 base.Edit();
+                Completed = true;
             }
             finally
             {
                 if (Open)
                 {
                     this.FSQLTable.Close();
+                }
+                // Done after closing, so that a table opened here is not assigned to while active.
+                if (!Completed)
+                {
+                    this.RestoreLink(OldIndexFieldNames, OldIndexName, OldMasterFields);
                 }
             }
         }
